The LotLineObject model classes spell out things that C# already provides. Three of them declare a public constructor that does nothing except call the parameterless base constructor, the value node repeats an explicit empty base call, and all five classes write the serialization attribute with its namespace. This boilerplate hides the few lines that carry meaning in classes meant to be extended by hand. Please reduce it to what is needed. Every class must stay serializable and constructible exactly as today. Losing the generic summary text on the three trivial constructors is acceptable.

These classes are thin subclasses of bases in the `Generated` namespace, and their purpose is to give a maintainer a place for custom code. At present `LotLineObjectModel`, `LotLineObjectModelCollection` and `LotLineObjectModelValueNodeCollectionValueNode` each contain only one member: a public parameterless constructor with an empty body and an explicit `: base()`. Someone opening one of them has to read a documented constructor to find out that it does nothing.

C# already covers this case. A non-abstract class without any instance constructor gets a public parameterless one that calls the parameterless base constructor. That matches the three declarations in accessibility, signature and effect, so they can go. `LotLineObjectModelValidator` already works this way: its body is empty, and the generated model code still creates it with `new LotLineObjectModelValidator()`. Following that form makes the classes consistent with each other.

`LotLineObjectModelValueNode` is the exception, and it must not be treated the same way. It also declares a constructor that takes a `LotLineObjectModel`, and once a class declares any instance constructor the compiler no longer supplies the parameterless one. Dropping the explicit declaration there would remove a public constructor that callers or a generic `new()` constraint may rely on. I therefore keep it with its summary and drop only `: base()`, which is what the compiler assumes when no initializer is written. The other constructor keeps `: base(value)`, because that call passes an argument and is not implied.

I considered folding the two value node constructors into one with an optional parameter, but that is not equivalent. An optional parameter does not create a real parameterless constructor for reflection, and `new LotLineObjectModelValueNode()` would then reach the base constructor with a null value instead of the parameterless base constructor. Whether those two base constructors behave alike depends on the generated code, and a readability change should not rest on that.

The attribute is the other piece of noise. `[System.Serializable]` and `[Serializable]` name the same type as long as the `System` namespace is imported and no other attribute of that name is in scope, and the file already has `using System;` at the top. I shorten it on all five classes, including the validator, so that one spelling is used throughout. It has to stay on each class, because `SerializableAttribute` is not inherited: a derived class without it would not be marked serializable even if its generated base is.

Two examples show that results do not move. With the present lines, `new LotLineObjectModel()` runs the declared constructor, which calls the parameterless base constructor and then an empty body. With the new lines the same expression runs the compiler-supplied constructor, which makes the same base call. For a model instance `line`, `new LotLineObjectModelValueNode(line)` passes `line` to the base constructor before and after, while `new LotLineObjectModelValueNode()` reaches the parameterless base constructor in both cases.

Callers elsewhere need no adjustment. The adapter creates `LotLineObjectModel` and `LotLineObjectModelValueNode` directly, and the generated lot model creates `LotLineObjectModelValueNodeCollectionValueNode` with no arguments; all of these expressions still compile. Code that creates the types through reflection, as a model binder probably does, still finds a public parameterless constructor. No field is touched, so the serialized state keeps its shape. The only visible loss is the constructor summary in documentation and tooltips for the three classes, and that text only said that an instance is initialized.

A test that pins this down should check the contract, not the spelling. For all five classes it can assert that `typeof(T).GetConstructor(Type.EmptyTypes)` is not null and that `typeof(T).IsSerializable` is true. For the value node it should also create an instance from a `LotLineObjectModel` and check that its `Value` is that same instance. The first assertion would catch someone later removing the parameterless value node constructor by analogy with its neighbours, or adding a parameterized constructor to one of the now empty classes without restoring the parameterless one.

@@ -10,26 +10,21 @@
 	/// Model for external integration feature AssessmentLot.
 	/// It inherits from <see cref="LotLineObjectModelGenerated"/> and can be though as a domain model mapped to a user interface input/output.
 	/// </summary>
-	[System.Serializable]
+	[Serializable]
 	public class LotLineObjectModel : Generated.LotLineObjectModelGenerated
 	{
-		/// <summary>
-        /// Initializes a new instance of class <see cref="LotLineObjectModel"/> 
-        /// </summary>
-        public LotLineObjectModel() : base() {}
-
 	}
 
 	/// <summary>
 	/// Represents a value node containing an object of type <see cref="LotLineObjectModel"/> of external integration feature AssessmentLot.
 	/// </summary>
-	[System.Serializable]
+	[Serializable]
 	public class LotLineObjectModelValueNode : Generated.LotLineObjectModelValueNodeGenerated
 	{
 		/// <summary>
 		/// Initializes a new instance of class <see cref="LotLineObjectModelValueNode"/> 
 		/// </summary>
-		public LotLineObjectModelValueNode() : base() {}
+		public LotLineObjectModelValueNode() {}
 		/// <summary>
 		/// Initializes a new instance of class <see cref="LotLineObjectModelValueNode"/>
 		/// </summary>
@@ -40,32 +35,24 @@
 	/// <summary>
     /// Represents a collection of LotLineObjectModel, typically used to represent 1:N associations in relational databases.
     /// </summary>
-	[System.Serializable]
+	[Serializable]
 	public class LotLineObjectModelCollection : Generated.LotLineObjectModelCollectionGenerated
 	{
-		/// <summary>
-		/// Initializes a new instance of class <see cref="LotLineObjectModelCollection"/>
-		/// </summary>
-		public LotLineObjectModelCollection() : base() {}
 	}
 
 	/// <summary>
     /// Represents a value node that contains a collection of external integration feature AssessmentLot models.
     /// </summary>
-	[System.Serializable]
+	[Serializable]
 	public class LotLineObjectModelValueNodeCollectionValueNode : Generated.LotLineObjectModelValueNodeCollectionValueNodeGenerated
 	{
-		/// <summary>
-		/// Initializes a new instance of class <see cref="LotLineObjectModelValueNodeCollectionValueNode"/>
-		/// </summary>
-		public LotLineObjectModelValueNodeCollectionValueNode() : base() {}
 	}
 	
 	/// <summary>
 	/// Validator for a model <see cref="LotLineObjectModel"/> of external integration feature AssessmentLot.
 	/// Use this class to specify fluent validations.
 	/// </summary>
-	[System.Serializable]
+	[Serializable]
 	public class LotLineObjectModelValidator : Generated.LotLineObjectModelValidatorGenerated
 	{
 	}
